GetSrcDataType and GetDestDataType in BaseContextStrategy carry the same logic twice, and the rule that a destroyed object counts as absent is documented only for the source side. Someone adjusting one method can easily leave the other behind. The lookup and its explanation should exist once and apply to both sides, with signatures and results for callers staying exactly as they are.

GetSrcDataType and GetDestDataType are the same method written twice. Each tests its object in a boolean context, hands out that object's Type with true when the test passes, and otherwise hands out ContextObjectsTypes.Blank with false. The only difference is whether SrcData or DestData is read. The comment that explains the subtle part, that the test relies on UnityEngine.Object's implicit bool and so treats a destroyed object as absent, sits on the source method alone. A reader of the destination method has no hint that the short condition is deliberate, and could tidy it into something that behaves differently.

I want the decision in one private static helper that takes a ContextObjectData and the out parameter, with both public methods passing their own property to it. Static suits it because the answer depends only on the object passed in. The explanation moves to the helper, reworded to speak of the data object in general, so it now covers both sides. The source method loses its own summary as a result, which puts it on the same footing as the destination method, which has none today.

The tempting shorter form is a null-conditional read of Type with a fallback to Blank. I am avoiding it because the null-conditional operator skips Unity's own notion of a dead object: a destroyed component whose managed reference is still held would pass as present. Keeping the plain boolean test on a parameter typed ContextObjectData means the same implicit conversion is applied as now. Merging the two public methods into one with a selector argument would also remove the repetition, but subclasses or other scripts probably call them by their present names, so both stay public with the same signatures.

Take a live source object whose Type is some value T. Today GetSrcDataType sets type to T and returns true; afterwards the helper receives that object, takes the same branch and gives T and true. Take a DestData that is null or already destroyed. Today GetDestDataType sets type to Blank and returns false, and the helper falls through to the same pair. A live object whose Type happens to be Blank yields Blank with true in both versions, so the return value still separates a blank object from a missing one. The out parameter is assigned on every path, in the helper and therefore in each caller.

Nothing outside these two methods has to change, since the helper is private and invisible to the strategies deriving from this class. A test should run both methods against the same three situations: a live object, a null reference, and an object destroyed while the strategy still holds it. The destroyed case matters most, because it is the one a careless rewrite of the condition would break. It is also worth setting source and destination to objects of different types, so that a mix-up of which property each method passes would show at once.

@@ -147,27 +147,25 @@
         return (propertyId < 0) ? 0 : strategy.PropertiesValues[propertyId];
     }
 
-    /// <summary>
-    /// Relies on UnityEngine.Object's implicit bool, so a destroyed SrcData also counts as absent
-    /// and yields Blank with false.
-    /// </summary>
     public bool GetSrcDataType(out ContextObjectsTypes type)
     {
-        if (SrcData)
-        {
-            type = SrcData.Type;
-            return true;
-        }
-
-        type = ContextObjectsTypes.Blank;
-        return false;
+        return TryGetDataType(SrcData, out type);
     }
 
     public bool GetDestDataType(out ContextObjectsTypes type)
     {
-        if (DestData)
+        return TryGetDataType(DestData, out type);
+    }
+
+    /// <summary>
+    /// Relies on UnityEngine.Object's implicit bool, so a destroyed data object also counts as
+    /// absent and yields Blank with false.
+    /// </summary>
+    private static bool TryGetDataType(ContextObjectData data, out ContextObjectsTypes type)
+    {
+        if (data)
         {
-            type = DestData.Type;
+            type = data.Type;
             return true;
         }
 
